The site tree builds a node in two places: once for each site collection's root web and again for every permitted subweb. Both copy the same label format and the rule that the tag holds the web URL. That URL is what Close and the Next check later open. The two copies can drift apart, so node building should live in one place, with the tree unchanged.

`GetSiteNodes` opens the root web of a site collection and creates a `TreeNode` with the text `string.Format("{0} [{1}]", web.Title, web.Url)`. It sets `Tag` to `web.Url` and calls `FillSubsites` to add the children. Inside `FillSubsites`, each subweb with `ManageSubwebs` goes through the same steps a second time, with `child` in place of `web`: the same label format, the same tag assignment, then recursion. The tag is not just decoration. The comment in `GetSiteNodes` says it becomes the `SPSite` address used later. If someone changes the label or the tag in one copy and not the other, root nodes and subweb nodes behave differently. That would be hard to spot, because root nodes appear for every site collection whose root web passes the permission check, while subweb nodes depend on permissions and depth.

I want one method that turns a single `SPWeb` into a fully populated node: label, tag, then its permitted subtree. I will call it `CreateWebNode`. `GetSiteNodes` then only opens the root web and returns `CreateWebNode(web)` inside its existing `using`. The body of `FillSubsites` shrinks to the permission check and `node.Nodes.Add(CreateWebNode(child))`. The two methods recurse into each other, and the permission filter stays in `FillSubsites`. I also considered making `FillSubsites` build its own node and return it, which would merge the root case into it. But the root web is deliberately not permission-checked at that point, because `PopulateSites` has already checked `RootWeb` before calling `GetSiteNodes`. Folding the root into the filtered loop would blur that distinction. A separate builder keeps both callers' rules where they are now.

One ordering detail changes. Today a child node is added to its parent before its own subtree is filled. After the change, the subtree is filled first and the finished child is added afterwards. These nodes are collected on the worker thread and do not belong to any `TreeView` until `SetTreeNodes` runs on the UI thread. So the order of attachment has no visible effect: no events fire, and the final structure and sibling order are identical. Disposal stays the same too. Each `child` is still disposed by the `using` around the loop after its recursion finishes, and the root web by the `using` in `GetSiteNodes`. The depth-first comment on `FillSubsites` stays accurate, because recursion still only continues through webs that pass the permission check. The comment about the tag moves with the code into the new method.

For an example, take a root web titled "Home" at `http://srv` with a permitted subweb "Team" at `http://srv/team`. Today this gives a node "Home [http://srv]" tagged `http://srv`, with one child "Team [http://srv/team]" tagged `http://srv/team`. The new code gives exactly the same two nodes. Suppose "Team" lacked `ManageSubwebs` and had a permitted child "Docs". Before and after, the "Home" node has no children, because the walk never enters "Team".

A test should compare the tree produced for a small hierarchy, including a denied middle web, against the current output. It should check both the text and the `Tag` of every node at every depth.

@@ -191,14 +191,23 @@
         {
             using (SPWeb web = site.RootWeb)
             {
-                TreeNode node = new TreeNode(string.Format("{0} [{1}]",
-                    web.Title, web.Url));
-                // The tag keeps the web URL that later becomes the SPSite address in Close and
-                // SetEnableNext.
-                node.Tag = web.Url;
-                FillSubsites(node, web);
-                return node;
-            }
+                return CreateWebNode(web);
+            }
+        }
+
+        /// <summary>
+        /// Builds the node for a single web, labelled with its title and URL, and fills in its
+        /// permitted subwebs. Used for root webs and subwebs alike.
+        /// </summary>
+        private TreeNode CreateWebNode(SPWeb web)
+        {
+            TreeNode node = new TreeNode(string.Format("{0} [{1}]",
+                web.Title, web.Url));
+            // The tag keeps the web URL that later becomes the SPSite address in Close and
+            // SetEnableNext.
+            node.Tag = web.Url;
+            FillSubsites(node, web);
+            return node;
         }
 
         private void FillSubsites(TreeNode node, SPWeb web)
@@ -210,11 +219,7 @@
             {
                 if (child.DoesUserHavePermissions(SPBasePermissions.ManageSubwebs))
                 {
-                    TreeNode childNode = new TreeNode(string.Format("{0} [{1}]",
-                        child.Title, child.Url));
-                    childNode.Tag = child.Url;
-                    node.Nodes.Add(childNode);
-                    FillSubsites(childNode, child);
+                    node.Nodes.Add(CreateWebNode(child));
                 }
             }
         }
